The revive screen fails badly when something goes wrong. Without a main camera carrying a ToneChanger it dies later with a bare null reference. A revive time of zero or less skips straight to game over. A throw from the ad service while showing the video leaves the player stuck, because the countdown is already stopped. A cancel during the video, a second revive press or a duplicate ad callback can resolve the screen twice, which can even put game over back into gameplay. Misconfiguration should fail with a message that names the cause. Ad and button races should be reported and must never resolve the screen twice.

The screen has three ways out. The countdown coroutine reaches its end and calls Cancel. The cancel button calls CancelButtonHandler. The revive button stops both coroutines and asks the ad service for a rewarded video, and OnAdWatched either revives or falls back to CancelButtonHandler. None of these paths checks whether the screen is in a state where it can run. None of them checks whether another path has already resolved the screen. When something is wrong the failure either comes much later or never shows at all.

Init runs first. It takes `Camera.main.GetComponent<ToneChanger>()` with no check, and the doc comment on `_toneChanger` only says a suitable camera "must exist by then". If no camera is tagged as main, Init throws a NullReferenceException that does not say what was missing. If the camera exists but has no ToneChanger, Init succeeds and the failure moves to the first frame of CountdownTimer, where `_toneChanger.SetTone` throws inside a coroutine. I want Init to resolve the camera and the component in two steps and throw an InvalidOperationException for each case. The message should say which part is missing and, in the second case, name the camera it looked at. The doc comment then describes that behaviour instead of a bare precondition. This needs `using System;`. The file does not use `Random` or `Object`, so that import causes no ambiguity with UnityEngine.

The second weakness is `_reviveTime`. The countdown loop runs `while (t < _reviveTime)` and divides by `_reviveTime` for the fill. With `_reviveTime` at 0 the loop condition is `0 < 0`, which is false, so the body never runs. StartCoroutine executes up to the first yield synchronously, so Cancel runs inside AddedToStack. The screen pops itself and pushes game over before the player sees any offer. Beatdown's loop is skipped in the same way. A negative value behaves the same. Nothing reports it, and the game just looks like it has no revive. The scene builder sets the value to 5, so correct setups are not affected. I check `_reviveTime <= 0` at the top of AddedToStack and throw a message that includes the actual value, for example "...must be greater than 0 seconds, but it is 0." In the same place I check that `_progressImage` is assigned. I also check that `_toneChanger` is set, because a screen pushed before Init would otherwise fail mid-countdown with no hint. All three checks run before the status is read and before anything becomes visible, so a failed push leaves nothing half shown.

I considered moving these checks into Init. That would report a bad `_reviveTime` earlier, but the serialized fields are used on each push, and AddedToStack is the place where they are about to be relied on. Keeping the tone-changer lookup in Init and the per-push validation in AddedToStack follows the existing split of responsibilities.

The third weakness is the rewarded video call. ReviveButtonHandler stops the countdown and beatdown coroutines before calling `_ads.ShowRewardedVideo`. That ordering is deliberate and stated in the comment. It also means that if the ad service throws, which ad services commonly do when no video is loaded, nothing is left that will ever leave the screen. The countdown is gone and no callback will come. I wrap the call in a try/catch that logs the exception with Debug.LogError, clears the pending flag and calls Cancel. The player then reaches game over as if the video had been declined. I did not let the exception propagate instead, because the caller is a UI button and a propagated exception would still leave the screen stuck.

The fourth weakness is double resolution, which is the most serious. CancelButtonHandler stays public and is invoked from elsewhere in the game as well as from the button. Suppose the cancel path runs while a video is playing, and the video then reports 1.0. Today Cancel pops the revive screen and pushes game over. Then OnAdWatched sets `ConsumedRevive`, calls `PopUntil(Screens.Scene)` and pushes Gameplay, so the game-over screen is replaced by revived gameplay. A second press of the revive button while the first video is pending calls ShowRewardedVideo twice. That can produce two callbacks, and each one pops and pushes. A duplicate callback from the ad service does the same.

I track two flags. `_awaitingVideo` is true between a successful request and its result. `_resolved` becomes true the moment the screen commits to either revive or game over. Both are reset in AddedToStack, so every push starts fresh. I chose two booleans over an enum because the states overlap in one case I care about: a video is still pending but the screen has already gone to game over. In that case the late result must be recognised as expected but stale, and it must not be reported as unknown.

ReviveButtonHandler returns early with a warning when a video is pending or the screen is resolved. Its message says which of the two applies. OnAdWatched first ignores any result it was not waiting for, which covers duplicate callbacks. It then clears `_awaitingVideo`. If `_resolved` is already true, it warns that the result came after game over and that no revive is granted. A full watch sets `_resolved` before touching the stack. A partial watch now logs the progress value before going through CancelButtonHandler. Under exact equality, a value like 0.9999 looks like a cancel, and without the log that would be hard to diagnose. I keep the `progress == 1.0f` test itself unchanged. Loosening it would change who gets a revive, and this task is about reporting, not policy. NaN compares unequal and still goes to the cancel path, now with the value in the log.

Cancel becomes the single gate for the game-over path. If `_resolved` is already set, it warns and returns without fading the tone or touching the stack. Otherwise it sets the flag and proceeds exactly as before. The countdown's own call to Cancel and the catch in ReviveButtonHandler both pass through this gate, so no path can pop twice.

Callers notice one difference. A second call to CancelButtonHandler after the screen has resolved, and before the next push, is now ignored with a warning instead of popping whatever screen is on top. Before the first push `_resolved` is false, so an early call still behaves as it does today. The other game code probably only cancels while the revive panel is up, but that still has to be checked. Beyond that, correctly configured pushes, a single revive press and a single cancel behave the same as now. Misconfigured ones throw at push or at Init instead of failing silently or later.

The header comment lists the paths to game over, so I add the failed video request to it.

Tests should cover these cases. A `_reviveTime` of 0 and of -1 makes AddedToStack throw, with the value in the message. A missing camera and a camera without a ToneChanger each make Init throw a distinct message. An ad service that throws from ShowRewardedVideo leads to exactly one Pop and one Push of GameOver. Cancel followed by a result of 1.0 leaves GameOver on the stack with `ConsumedRevive` still false. Two revive presses request exactly one video. Two results of 1.0 push Gameplay once. A result of 0.5 still leads to game over.

@@ -2,10 +2,12 @@
  * Offers a revive after the player dies, using the game status passed in. When pushed, it starts a
  * countdown that drains a progress image and pulses the camera tone, along with a coroutine that
  * ticks each second. The revive button stops both and shows a rewarded video. A full watch marks
- * the revive as used and restarts gameplay with the status. A partial watch, the cancel button or
- * the end of the countdown restores the tone and replaces this screen with game over.
+ * the revive as used and restarts gameplay with the status. A partial watch, a video that cannot be
+ * shown, the cancel button or the end of the countdown restores the tone and replaces this screen
+ * with game over. The screen resolves only once per push; later requests are reported and ignored.
  */
 using Atlas;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +39,62 @@
         AnimationCurve _pulseCurve;
 
         /// <summary>
-        /// Taken from the main camera in Init, so a camera with a ToneChanger must exist by then.
+        /// Taken from the main camera in Init, which throws if there is no main camera or it has no
+        /// ToneChanger.
         /// </summary>
         ToneChanger _toneChanger;
         GameStatus _status;
         Coroutine _countdownCoroutine;
         Coroutine _beatdownCoroutine;
 
+        /// <summary>
+        /// True between a successful rewarded video request and its result.
+        /// </summary>
+        bool _awaitingVideo;
+
+        /// <summary>
+        /// True once this push has committed to either the revive or game over.
+        /// </summary>
+        bool _resolved;
+
         public void Init()
         {
             IOC.InjectDependenciesInto(this);
-            _toneChanger = Camera.main.GetComponent<ToneChanger>();
+            var camera = Camera.main;
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    "ReviveScreen.Init needs a main camera (tagged MainCamera) to pulse the tone, but none was found.");
+            }
+            _toneChanger = camera.GetComponent<ToneChanger>();
+            if (_toneChanger == null)
+            {
+                throw new InvalidOperationException(
+                    "ReviveScreen.Init found the main camera '" + camera.name + "' but it has no ToneChanger component.");
+            }
         }
 
         public void AddedToStack(ScreenParams paramz)
         {
+            if (_reviveTime <= 0)
+            {
+                throw new InvalidOperationException(
+                    "ReviveScreen._reviveTime must be greater than 0 seconds, but it is " + _reviveTime + ".");
+            }
+            if (_progressImage == null)
+            {
+                throw new InvalidOperationException(
+                    "ReviveScreen._progressImage is not assigned, so the countdown cannot be shown.");
+            }
+            if (_toneChanger == null)
+            {
+                throw new InvalidOperationException(
+                    "ReviveScreen was pushed before Init ran, so it has no ToneChanger to pulse.");
+            }
             // The status is read from the params, with default(GameStatus) given as the fallback.
             _status = paramz.OrDefault(default(GameStatus));
+            _awaitingVideo = false;
+            _resolved = false;
             BecameVisible();
             _countdownCoroutine = StartCoroutine(CountdownTimer());
             _beatdownCoroutine = StartCoroutine(Beatdown());
@@ -106,18 +147,51 @@
 
         public void ReviveButtonHandler()
         {
+            // A second press while a video is pending, or after the screen has resolved, would
+            // request another video and resolve the screen twice.
+            if (_awaitingVideo || _resolved)
+            {
+                Debug.LogWarning("ReviveScreen ignored a revive request: " +
+                    (_resolved ? "the screen has already been resolved." : "a rewarded video is already in progress."));
+                return;
+            }
             // Both coroutines are stopped first, so the countdown cannot reach Cancel while the
             // video plays.
             StopCoroutine(_countdownCoroutine);
             StopCoroutine(_beatdownCoroutine);
-            _ads.ShowRewardedVideo(OnAdWatched);
+            _awaitingVideo = true;
+            try
+            {
+                _ads.ShowRewardedVideo(OnAdWatched);
+            }
+            catch (Exception e)
+            {
+                // The countdown is already stopped, so without this the screen would never leave.
+                Debug.LogError("ReviveScreen could not show the rewarded video, going to game over instead: " + e);
+                _awaitingVideo = false;
+                Cancel();
+            }
         }
 
         void OnAdWatched(float progress)
         {
+            if (!_awaitingVideo)
+            {
+                Debug.LogWarning("ReviveScreen received a rewarded video result (" + progress +
+                    ") it was not waiting for; ignoring it.");
+                return;
+            }
+            _awaitingVideo = false;
+            if (_resolved)
+            {
+                Debug.LogWarning("ReviveScreen received the rewarded video result (" + progress +
+                    ") after it had already gone to game over; the revive is not granted.");
+                return;
+            }
             // Exact equality: any progress short of 1.0 counts as a cancel.
             if (progress == 1.0f)
             {
+                _resolved = true;
                 _status.ConsumedRevive = true;
                 // The stack is unwound to the scene screen, and a new gameplay screen is pushed
                 // with the status that records the revive.
@@ -126,6 +200,8 @@
             }
             else
             {
+                Debug.Log("ReviveScreen: rewarded video ended at progress " + progress +
+                    ", so the revive is not granted.");
                 CancelButtonHandler();
             }
         }
@@ -138,6 +214,13 @@
 
         void Cancel()
         {
+            // Game over is shown once per push; a repeat would pop a screen that is not this one.
+            if (_resolved)
+            {
+                Debug.LogWarning("ReviveScreen ignored a request to go to game over: the screen has already been resolved.");
+                return;
+            }
+            _resolved = true;
             // Restores the tone that the pulse changed before game over is shown.
             _toneChanger.FadeIn();
             _screenStack.Pop();
